In gatekeeper battles, the turn limit rule is spelled out separately in several turn hooks. Each one works out for itself which side acts first and whose turns count, and the time-up loss is written twice. The opening mixes camera setup and size clamping into the staging of the scene, so its order is hard to read.

Please rewrite the gatekeeper part so that the limit rule is stated once and the opening reads as its stages. A future change to the limit should not be able to leave the counter, telop and loss disagreeing. Nothing the player sees may change.

The turn limit of a gatekeeper fight is one rule, but it is spread over four hooks and a helper. The enemy start hook asks whether the player acts first and, if not, subtracts the enemy turn count from gk_limit_turn. The player start hook asks the same question the other way round and subtracts the player turn count. IsGKLimitTurn asks it a third time and compares the opposite side's count with the same limit.

What ties these together is never written as code. The side that acts first opens a round, so its count drives the remaining-turn counter. The side that acts second closes the round, so its count decides whether time is up. A maintainer has to rebuild that from three branches on IsPlayerAntecedent, one of them negated, and it is easy to correct one and leave another behind.

The loss itself has the same problem. OnPlayerAction_PressturnEmpty and OnEnemyActionProc_PressturnEmpty hold identical bodies: call IsGKLimitTurn, set the result to TIMEUP, call InitMode with ResultLose, return true. If the time-up ending ever needs another step, it has to go into both, and forgetting one would make the ending depend on which side spent the last press turn.

The opening has a different kind of clutter. Between starting the title and adding the summon block, the code declares three camera locals, fills them through CameraInitSet, clamps the devil size, creates the sequence, builds the encounter coroutine and steps it once. Then the clamped size turns up much further down, inside the SummonGateKeeper call. The actual order of title, encounter and joint appearance is there, but buried under values that only one step needs.

I want the rule in a small private static class, GKTurnLimit, with a private TurnSide enum to name whose turns are meant. It offers FirstSide, SecondSide, RemainingOf for a side, RemainingOverall for the telop, and IsReached. It only reads the current wave and the battle data. Setting the counter and ending the fight stay outside it as two private methods, so the rule and its effects can be read separately.

I considered moving gatekeeper fights into a subclass, since the hooks keep branching on IsGateKeeper. That would change which type has to be constructed, and whatever chooses the battle mode is elsewhere and would probably have to change as well. I also considered an object that stores the limit and the counts. Those counts change as turns pass, so a stored copy could go stale; reading them on every call is what the hooks do today and is the safer shape.

The limit comparison becomes a subtraction. Today the fight is over when the second side's count is greater than or equal to gk_limit_turn. IsReached asks whether limit minus count is less than or equal to zero, which is the same condition for turn numbers of this size. The gain is that the counter and the loss go through the same RemainingOf, so they cannot start measuring against different limits.

Take a limit of 5 with the player acting first, and an enemy press turn bar that empties with EnemyTurnCount at 4. The present code evaluates 4 >= 5, gets false, and the hook returns false. The new code takes the enemy as SecondSide, finds 1 remaining, and returns false too. With EnemyTurnCount at 5, the old comparison is true and the new remainder is 0, so both set TIMEUP, enter ResultLose and return true.

For the display, take a limit of 10 with the enemy acting first and EnemyTurnCount at 3. At the enemy's turn start the present code calls SetTurn with 7, and UpdateGKRemTurn passes 7 as well, because the enemy is FirstSide. When the player's turn starts in that same fight, the present code skips SetTurn, and the new method returns early because the player is not FirstSide. The counter therefore still moves once per round.

The telop is the one place that must not be folded into the per-side calculation. It shows the limit minus gm.Turn, the overall turn count, whereas the counter uses a side's own count. Whether those two can ever differ on screen depends on how the counts advance elsewhere, so I keep the telop's source as it is and give it its own name, RemainingOverall. The order in the player start hook also stays: telop, summoner message, then counter, and it still returns true.

For the opening, StartGKEncounter gathers the starting camera values, creates the EncountGk coroutine, steps it once and returns it. It has to be an ordinary method and not an iterator: written with yield, its body would wait until the sequence reached it, and the immediate first step would be lost. GKSideCamera does the clamp and the enum offset, so the summon line simply asks for the camera that suits the boss.

Two small shifts in evaluation come with this. The empty sequence is now created just before CameraInitSet instead of just after it, and the size is clamped at the point where the summon is added instead of earlier. Both still happen in the same synchronous stretch, and I see nothing in these lines that relies on the old order. A size above DEVIL_SIZE_L still selects the camera for DEVIL_SIZE_L. IsGKLimitTurn also fetches gm.Data.GD into a local it never uses, and that read goes away; it is probably a plain getter, which is worth a quick check.

On types, RemainingOf and RemainingOverall return int. The hooks already subtract and compare these values and hand the result to SetTurn and PlayTurnTelopGk, so they are probably ints or convert to int implicitly, and the compiler will settle it. Everything new is private, so no other class can come to depend on it. The overridden hooks keep their signatures and their return values.

A test should pin both turn orders on either side of the limit: second side at limit minus one continues the fight, second side at the limit ends it with TIMEUP, and it does so from both press-turn hooks. It should also check that only the first side's turn start calls SetTurn, and that a fight that is not against a gatekeeper never times out however high the counts go. For the opening, the thing worth checking is that the encounter coroutine has already advanced one step when it is added to the sequence, together with the camera chosen for sizes below, inside and above the clamped range.

@@ -4,8 +4,9 @@
  * start hook sets the game speed, records the gatekeeper's HP and adds a trap timer. At wave
  * start, a gatekeeper fight swaps the normal summon for a staged run: a title, then the camera
  * encounter, then the player, the UI and the gatekeeper appearing together. Turn hooks keep the
- * remaining-turn display current, and a fight whose press turns run out past the turn limit ends
- * as a time-up loss.
+ * remaining-turn display current, and a fight whose press turns run out once the turn limit is
+ * reached ends as a time-up loss. The limit rule itself is stated once, in GKTurnLimit; the hooks
+ * only say whose turn it is and apply the outcome.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -135,42 +136,15 @@
 				gm.Sound.PlaySE(SE_SYS_CMN.GD_GK_START_ANM01);
 				concurrent.Add(GateKeeperStartUI());
 
-				var activeUnit  = model.PlayerGroup.getFirstUnit();
-				float camerainitFov;
-				Vector3 camerainitPos;
-				Quaternion camerainitRot;
-				// Fills in the starting field of view, position and rotation from the first player
-				// unit, and these are handed to EncountGk.
-				control.CameraInitSet(
-						activeUnit,
-						out camerainitFov,
-						out camerainitPos,
-						out camerainitRot
-						);
-
-				// The devil size is clamped to the small-to-large range and then added to
-				// GK_Side_S as an enum offset, so an out-of-range size can't push the camera type
-				// past the clamped range.
-				int sizedKey = Mathf.Clamp(boss.SizeType, Server.Define.Game.DEVIL_SIZE_S, Server.Define.Game.DEVIL_SIZE_L);
+				// First the camera encounter, then everything that appears together.
 				var sequence = control.Program.sequence();
-				{
-					IEnumerator wait = view3D.EncountGk(
-							camerainitFov,
-							camerainitPos,
-							camerainitRot
-							);
-
-					// Steps the encounter coroutine once right away, so its first step runs now
-					// rather than when the sequence first reaches it.
-					wait.MoveNext();
-					sequence.Add(wait);
-				}
+				sequence.Add(StartGKEncounter());
 				{
 					var concurrentSummon = control.Program.concurrent();
 					concurrentSummon.Add(viewUi.StartSummonerCutShort());
 					concurrentSummon.Add(ShowGKUI());
 					concurrentSummon.Add(EncountGKShowActive());
-					concurrentSummon.Add(view3D.SummonGateKeeper((CameraType)((int)CameraType.GK_Side_S + sizedKey), boss));
+					concurrentSummon.Add(view3D.SummonGateKeeper(GKSideCamera(boss), boss));
 
 					sequence.Add(concurrentSummon);
 				}
@@ -247,15 +221,8 @@
 		{
 			if (IsGateKeeper)
 			{
-				GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
-				SCBattleBD bd = gm.BattleBD;
-				// When the enemy acts first, the remaining-turn counter is set at the enemy's turn
-				// start, while OnPlayerStart_Init1 sets it when the player acts first; with a
-				// limit of 10 and 3 enemy turns taken it shows 7.
-				if (!gm.Wave.IsPlayerAntecedent)
-				{
-					viewUi.GKRemTurn.SetTurn(bd.consts.gk_limit_turn - gm.Wave.EnemyTurnCount);
-				}
+				// Only takes effect when the enemy acts first.
+				UpdateGKRemTurn(TurnSide.Enemy);
 			}
 
 			return false;
@@ -264,17 +231,13 @@
 		{
 			if (IsGateKeeper)
 			{
-				GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
-
 				// The telop uses the limit minus the overall turn count, while the counter below
 				// uses the player's own turn count.
-				viewUi.PlayTurnTelopGk(gm.BattleBD.consts.gk_limit_turn - gm.Turn, control.IsFirstTurnTelop);
+				viewUi.PlayTurnTelopGk(GKTurnLimit.RemainingOverall, control.IsFirstTurnTelop);
 				EventManager.SafeTrigger(new EventSummonerMessage() { group = model.PlayerGroup, timing = ModelSummoner.MessageTiming.BattleStart });
 
-				if (gm.Wave.IsPlayerAntecedent)
-				{
-					viewUi.GKRemTurn.SetTurn(gm.BattleBD.consts.gk_limit_turn - gm.Wave.PlayerTurnCount);
-				}
+				// Only takes effect when the player acts first.
+				UpdateGKRemTurn(TurnSide.Player);
 				return true;
 			}
 			return false;
@@ -287,27 +250,11 @@
 
 		public override bool OnPlayerAction_PressturnEmpty()
 		{
-			// Checked once the press turns are used up; past the gatekeeper turn limit, the result
-			// is set to time-up and the battle switches to the lose state.
-			if (IsGKLimitTurn())
-			{
-				model.Result = Model.BattleResult.TIMEUP;
-				control.InitMode(Control.State.ResultLose);
-				return true;
-			}
-
-			return false;
+			return FinishIfGKTimeUp();
 		}
 		public override bool OnEnemyActionProc_PressturnEmpty()
 		{
-			if (IsGKLimitTurn())
-			{
-				model.Result = Model.BattleResult.TIMEUP;
-				control.InitMode(Control.State.ResultLose);
-				return true;
-			}
-
-			return false;
+			return FinishIfGKTimeUp();
 		}
 
 		public override void OnStartProc_End1()
@@ -320,6 +267,46 @@
 		}
 
 		#region GK
+
+		/// <summary>
+		/// Creates the camera encounter, starting from the view of the first player unit, and runs
+		/// its first step. This is deliberately not an iterator itself: the first step has to run
+		/// now rather than when the sequence first reaches it.
+		/// </summary>
+		private IEnumerator StartGKEncounter()
+		{
+			var activeUnit = model.PlayerGroup.getFirstUnit();
+			float cameraInitFov;
+			Vector3 cameraInitPos;
+			Quaternion cameraInitRot;
+			control.CameraInitSet(
+					activeUnit,
+					out cameraInitFov,
+					out cameraInitPos,
+					out cameraInitRot
+					);
+
+			IEnumerator wait = view3D.EncountGk(
+					cameraInitFov,
+					cameraInitPos,
+					cameraInitRot
+					);
+			wait.MoveNext();
+
+			return wait;
+		}
+
+		/// <summary>
+		/// Picks the side camera that suits the gatekeeper's size. The size is clamped to the
+		/// small-to-large range and then added to GK_Side_S as an enum offset, so an out-of-range
+		/// size can't push the camera type past the clamped range.
+		/// </summary>
+		private CameraType GKSideCamera(ModelDevil boss)
+		{
+			int sizedKey = Mathf.Clamp(boss.SizeType, Server.Define.Game.DEVIL_SIZE_S, Server.Define.Game.DEVIL_SIZE_L);
+
+			return (CameraType)((int)CameraType.GK_Side_S + sizedKey);
+		}
 
 		private IEnumerator GateKeeperStartUI()
 		{
@@ -331,37 +318,104 @@
 		}
 
 		#endregion
-		/// <summary>
-		/// Always false outside gatekeeper fights. Otherwise it compares the turn count of the side
-		/// that acts second with gk_limit_turn: with the player first it checks enemy turns, so
-		/// with a limit of 5 it turns true once the enemy has taken 5 turns.
-		/// </summary>
-		private bool IsGKLimitTurn()
-		{
-			if (!IsGateKeeper)
+
+		#region GK turn limit
+
+		/// <summary>
+		/// The side whose turns are meant.
+		/// </summary>
+		private enum TurnSide
+		{
+			Player,
+			Enemy,
+		}
+
+		/// <summary>
+		/// The turn limit rule of a gatekeeper fight, read from the current wave on every call.
+		/// The side that acts first opens a round, so its turn count drives the remaining-turn
+		/// counter. The side that acts second closes the round, so its turn count decides when
+		/// time is up.
+		/// </summary>
+		private static class GKTurnLimit
+		{
+			public static TurnSide FirstSide
+			{
+				get
+				{
+					GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
+					return gm.Wave.IsPlayerAntecedent ? TurnSide.Player : TurnSide.Enemy;
+				}
+			}
+
+			public static TurnSide SecondSide
+			{
+				get { return (FirstSide == TurnSide.Player) ? TurnSide.Enemy : TurnSide.Player; }
+			}
+
+			/// <summary>
+			/// The limit minus the overall turn count, as shown by the turn telop.
+			/// </summary>
+			public static int RemainingOverall
+			{
+				get
+				{
+					GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
+					return gm.BattleBD.consts.gk_limit_turn - gm.Turn;
+				}
+			}
+
+			/// <summary>
+			/// With the player first and a limit of 5, this turns true once the enemy has taken
+			/// 5 turns.
+			/// </summary>
+			public static bool IsReached
+			{
+				get { return RemainingOf(SecondSide) <= 0; }
+			}
+
+			/// <summary>
+			/// The limit minus the turns of one side; with a limit of 10 and 3 turns taken it is 7.
+			/// </summary>
+			public static int RemainingOf(TurnSide side)
+			{
+				GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
+				int turnCount = (side == TurnSide.Player) ? gm.Wave.PlayerTurnCount : gm.Wave.EnemyTurnCount;
+
+				return gm.BattleBD.consts.gk_limit_turn - turnCount;
+			}
+		}
+
+		/// <summary>
+		/// Called at the turn start of either side; the counter only moves for the side that acts
+		/// first, so it changes once per round.
+		/// </summary>
+		private void UpdateGKRemTurn(TurnSide side)
+		{
+			if (side != GKTurnLimit.FirstSide)
+			{
+				return;
+			}
+
+			viewUi.GKRemTurn.SetTurn(GKTurnLimit.RemainingOf(side));
+		}
+
+		/// <summary>
+		/// Checked once the press turns of either side are used up. When a gatekeeper fight has
+		/// reached its turn limit, sets the result to time-up, switches the battle to the lose
+		/// state and returns true. Always false outside gatekeeper fights.
+		/// </summary>
+		private bool FinishIfGKTimeUp()
+		{
+			if (!IsGateKeeper || !GKTurnLimit.IsReached)
 			{
 				return false;
 			}
 
-			GameManager gm = BattleCommon.Singleton<GameManager>.Instance;
-			bool isPA = gm.Wave.IsPlayerAntecedent;
-
-			GameData.GateDungeon gd = gm.Data.GD;
-			if (isPA)
-			{
-				if (gm.Wave.EnemyTurnCount >= gm.BattleBD.consts.gk_limit_turn)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (gm.Wave.PlayerTurnCount >= gm.BattleBD.consts.gk_limit_turn)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
+			model.Result = Model.BattleResult.TIMEUP;
+			control.InitMode(Control.State.ResultLose);
+			return true;
+		}
+
+		#endregion
 	}
 }
